Reading usage data fails completely whenever the service sends a usage type code that this list does not know yet. The enum has no fallback for unrecognized codes, so one new code makes the whole response unreadable, even though every other entry is fine. New usage kinds clearly arrive often, judging by how this list has grown. Unrecognized text codes should be read as a distinct "unknown" usage kind instead of aborting deserialization. Known codes, their numeric values and their written form must stay exactly as they are. An unknown kind must never be sent back to the service under an invented code.

Today the enum carries a plain StringEnumConverter attribute. For a string token, that converter looks for an EnumMember value equal to the text. If nothing matches, it throws a JsonSerializationException. The comment on NotFound even says so outright: this enum has no fallback for unrecognized values. In practice, a payload holding a list of usages aborts as a whole as soon as one entry carries a code that is missing here. The members after Experience look like codes appended as the service introduced them, mixing all-caps and camelCase conventions. So a new code showing up before the enum is updated is a realistic situation, not a theoretical one.

The wanted behaviour is that an unrecognized text code becomes a recognizable member, so callers can skip it, count it or log it, while the rest of the payload is still read. That needs two things: a member to stand for "not one of ours", and a converter that maps failed string lookups onto it.

For the member, I don't want to reuse NotFound. It is a real code, "notFound", that the service sends on purpose. Folding unknown codes into it would make the two cases indistinguishable, and its comment explicitly calls it an ordinary code and not a default. I also can't insert a new member at the top or in the middle. Member order fixes the numeric values, Data has to stay 0 because an unassigned field is Data, and RoamingEUData752 is documented as 84. Anything stored or compared numerically would shift. So I add Unknown at the very end with an explicit value of -1. Because it is explicit, it does not take part in the implicit counting. RoamingEUData752 keeps 84 and nothing before it moves. The header comment and the RoamingEUData752 comment both talk about value ranges and "the last member", so both need rewording: 84 stays true, but RoamingEUData752 is no longer the last declared member.

For the converter, one option is to build my own lookup table from the EnumMember attributes and decide up front whether a string is known. I'd rather not. StringEnumConverter does more than exact matching. It falls back to a case-insensitive comparison, accepts numeric strings, and handles nullable targets and empty strings in its own way. Reproducing those rules by hand risks changing what currently-valid inputs produce.

So I subclass StringEnumConverter and let the base class do all the work. Only when the current token is a string and the base call throws a JsonSerializationException do I return UsageType.Unknown. Non-string tokens go straight to the base implementation with no catch around them. That means an integer token, a null for a non-nullable field, or a wrong token type like an object keeps failing, or succeeding, exactly as it does now. The base converter wraps its internal failures in JsonSerializationException, so catching that type covers the "no such code" case. A string token is a single primitive, so the reader's position after the failed attempt is the same as after a successful one, and returning a value from there is safe.

Writing needs a matching rule. Unknown has no code of its own. If I let the base WriteJson handle it, it would fall back to the member name and send "Unknown" to the service. That is a code the service never defined, and it could easily be misread as a real value. I'd rather fail loudly. The override throws a JsonSerializationException when asked to write UsageType.Unknown and delegates every other value to the base class, so every known member is still written as its EnumMember value. I deliberately don't write null either, because a null where a string code is expected is just a quieter way of inventing protocol.

The enum's attribute switches from StringEnumConverter to the new subclass. Since the subclass uses the default constructor, AllowIntegerValues and the naming behaviour are the same as before. Newtonsoft gives a type-level converter attribute priority over converters passed in serializer settings, so this should take effect everywhere the type is serialized. The exception is a property that carries its own StringEnumConverter attribute, which would bypass it; that is probably rare, but it still has to be checked. The class lives in the same namespace and file, because its only job is serving this enum. It needs System for Type, so I add that using; it is harmless if implicit usings are already on.

Take the input "data_r". Today it is read as DataRoamingUePrepaid. With the new converter the base call succeeds on the first try and the result is identical. Now take an invented future code such as "roamingEUData999". Today the base converter throws and the whole object graph fails to deserialize. With the new converter the base call throws, the token is a string, and the field becomes UsageType.Unknown with numeric value -1. An integer token 3 is read as SMS both before and after, because it never enters the catching path. Writing UsageType.RoamingEUData752 still produces "roamingEUData752". Writing UsageType.Unknown now throws instead of emitting "Unknown".

There is one edge case worth naming. An empty string for a non-nullable UsageType field currently throws in the base converter, and it will now become Unknown. I think that is the right reading: it is a string that names no known kind. For a nullable UsageType field, the base converter already maps an empty string to null, and since no exception occurs, that stays null.

Callers of this type will now meet a value they have never seen. FromUsageType in the core services takes a UsageType and maps it onto a summary type, and helpers elsewhere switch on members such as UsageType.Internet. Those still compile unchanged, and every value they receive today they still receive. Whether FromUsageType has a sensible default branch for an unmapped member still has to be checked. If it throws for unmapped values, the failure moves from deserialization to mapping, and Unknown should probably be filtered out before that point.

The comments need to stay honest. The header now describes the subclassed converter, the Unknown fallback, the fact that Unknown is never written, and the pinned -1. The enum summary mentions that unlisted codes are read as Unknown. The NotFound comment is reworded so it still says NotFound is an ordinary code, but no longer claims there is no fallback; instead it says unknown codes go to Unknown and never to NotFound.

Tests should pin several things. Every existing EnumMember code, including the odd ones like "data_r", "DATA_ROAMING_UE", "staz" and both "INTERNET" and "internet", must still round-trip to the same member. An unrecognized string must deserialize to Unknown, both for a plain field and inside a list where the other entries keep their values. Integer tokens must behave as before. Serializing Unknown must throw. Finally, a test should assert (int)UsageType.Data == 0, (int)UsageType.RoamingEUData752 == 84 and (int)UsageType.Unknown == -1, so that nobody later moves Unknown into the implicit sequence by accident.

@@ -1,8 +1,11 @@
 /*
- * Names each usage kind together with the text code it has in JSON. The StringEnumConverter on the
- * type writes a member as its EnumMember value and reads that value back into the member. Member
- * order fixes the numeric values, which run from 0 for Data to 84 for RoamingEUData752.
+ * Names each usage kind together with the text code it has in JSON. The UsageTypeConverter on the
+ * type writes a member as its EnumMember value and reads that value back into the member. A text
+ * code that matches no member is read as Unknown instead of failing the whole payload, and Unknown
+ * itself is never written. Member order fixes the numeric values, which run from 0 for Data to 84
+ * for RoamingEUData752; Unknown is pinned to -1 so that it shifts none of them.
  */
+using System;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -11,9 +14,10 @@
 
 /// <summary>
 /// Codes are mostly camelCase, but "data_r" and "DATA_ROAMING_UE" do not follow that pattern and
-/// must be kept exactly as written.
+/// must be kept exactly as written. Text codes that are not listed here are read as
+/// <see cref="Unknown"/> rather than rejected.
 /// </summary>
-[JsonConverter(typeof(StringEnumConverter))]
+[JsonConverter(typeof(UsageTypeConverter))]
 public enum UsageType
 {
     /// <summary>
@@ -78,8 +82,8 @@
     [EnumMember(Value = "vas")]
     VAS, 
     /// <summary>
-    /// NotFound is an ordinary code here, not a default. This enum has no fallback for unrecognized
-    /// values.
+    /// NotFound is an ordinary code here, not a default. Unrecognized codes are read as Unknown,
+    /// never as NotFound, so the two cases stay distinguishable.
     /// </summary>
     [EnumMember(Value = "notFound")]
     NotFound, 
@@ -189,8 +193,51 @@
     [EnumMember(Value = "internationalSmsEu")] InternationalSmsEu,
     [EnumMember(Value = "internationalSmsNonEu")] InternationalSmsNonEu,
     /// <summary>
-    /// The digits are part of this code and must be sent exactly as written. As the last member it
-    /// has the value 84.
-    /// </summary>
-    [EnumMember(Value = "roamingEUData752")] RoamingEUData752
+    /// The digits are part of this code and must be sent exactly as written. As the last member of
+    /// the implicit sequence it has the value 84.
+    /// </summary>
+    [EnumMember(Value = "roamingEUData752")] RoamingEUData752,
+    /// <summary>
+    /// Stands for a text code that matches none of the members above, so that one new code from the
+    /// service does not make a whole payload unreadable. Its value -1 is set explicitly, which keeps
+    /// Data at 0 and RoamingEUData752 at 84. Unknown has no code of its own and cannot be written
+    /// back to JSON.
+    /// </summary>
+    Unknown = -1
 }
+
+/// <summary>
+/// Reads and writes <see cref="UsageType"/> exactly like <see cref="StringEnumConverter"/>, with two
+/// differences: a string token that names no member is read as <see cref="UsageType.Unknown"/>
+/// instead of throwing, and writing <see cref="UsageType.Unknown"/> throws instead of sending a code
+/// the service never defined. Non-string tokens are left entirely to the base converter.
+/// </summary>
+public sealed class UsageTypeConverter : StringEnumConverter
+{
+    public override object? ReadJson(JsonReader reader, Type objectType, object? existingValue, JsonSerializer serializer)
+    {
+        if (reader.TokenType != JsonToken.String)
+        {
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        try
+        {
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+        catch (JsonSerializationException)
+        {
+            return UsageType.Unknown;
+        }
+    }
+
+    public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
+    {
+        if (value is UsageType usageType && usageType == UsageType.Unknown)
+        {
+            throw new JsonSerializationException("UsageType.Unknown has no code and cannot be written.");
+        }
+
+        base.WriteJson(writer, value, serializer);
+    }
+}
